WorkerIdentificator does not give lookups a consistent view of its state. FindByTagNumber reads the tag domain and the current location with no synchronization at all. FindByWorkerIdAndEmployeeId takes the lock three separate times, so an employee list update can land between its exact check and its fallbacks. The update methods are async void. An update that meets a busy lock is applied at some later moment after the call has returned, and a duplicate employee id fails where the caller cannot catch it.

Every lookup should answer from one coherent state. Every update should be in effect, or have thrown to its caller, by the time the call returns.

Today the class keeps four mutable fields: `currentLocationId`, `employeesMap`, `tagNumberDomain` and `workerIdsMap`. An `AsyncLock` named `guard` protects them. `FindByEmployeeId` and `FindByWorkerId` each take the lock for a single dictionary lookup, and the three update methods take it to overwrite their part of the state. The intent is that a lookup never races a replacement, but three places break that intent.

The first is `FindByTagNumber`. It calls `tagNumberDomain.GetEmployeeId(tagNumber, currentLocationId)` without taking the lock. It reads two fields that `UpdateTagNumbersList` and `UpdateCurrentLocation` write under the lock, so nothing orders the read against the write. The comment above it even says so.

The second is `FindByWorkerIdAndEmployeeId`. It checks the exact match inside one lock acquisition. It then releases the lock, because `AsyncLock` is not reentrant, and calls `FindByWorkerId` and possibly `FindByEmployeeId`, each of which takes the lock again. An `UpdateEmployeeList` that gets the lock in one of those gaps means a single call can answer from two different employee lists.

Here is an example. Under list A, employee 7 is active with worker id 5. Under list B, employee 7 is inactive and employee 12 is active with worker id 5. A call with worker id 5 and employee id 7 can fail the exact check against B and then resolve the fallback against A, returning 7, which is an answer that list B alone would not give. Against A alone it returns 7 by exact match. Against B alone it returns 12 through the worker id fallback.

The third is the update methods. They are `async void`. When the lock is free, `LockAsync` completes at once and the update happens before the call returns. When a lookup on another thread holds it, the update is queued and applied later, after the caller has moved on. A lookup started right after `UpdateEmployeeList` returns may still see the old list. Worse, `ToDictionary` throws on a duplicate `EmployeeId`. In an `async void` method that exception cannot be caught by the caller; it goes to the synchronization context.

I want a single value that holds everything a lookup reads, built once and never changed. An update builds a new one and publishes it with one reference write. A lookup reads the reference once at the start and answers from that object alone. Such a value is a snapshot: a private positional record `Snapshot` with `CurrentLocationId`, `EmployeesMap`, `WorkerIdsMap` and `TagNumberDomain`.

The field holding it is `volatile`, so a reader always sees a fully built snapshot and never a stale one. Lookups then need no lock at all. Updates still take a plain `lock(updateGate)`. Otherwise `UpdateTagNumbersList` and `UpdateCurrentLocation` running at the same moment could both start from the same old snapshot, and one change would be lost. The record's `with` expression makes those two updates one line each. The employee update goes through `BuildSnapshot`, which is the old `RebuildEmployeeMaps` turned into a static that returns a snapshot instead of assigning fields. Its two comments and the grouping rules are unchanged.

There is an alternative the code itself suggests: keep `AsyncLock` and move the bodies of `FindByEmployeeId` and `FindByWorkerId` into unlocked private helpers. The combined lookup and the tag lookup could then hold the lock once across all their steps. That fixes the two lookup problems but leaves the updates as `async void` with deferred effect and swallowed exceptions. It also keeps every lookup serialized behind a lock that protects nothing once the state is immutable. The snapshot fixes all three problems and removes the `Nito.AsyncEx` dependency from this file.

The lookups keep their public signatures, `Task<EmployeeSummary?>`. Each public method becomes a thin wrapper that reads `snapshot` once and returns `Task.FromResult` of a private static helper taking that snapshot: `LookupByEmployeeId`, `LookupByWorkerId`, `LookupByWorkerIdAndEmployeeId` and `LookupByTagNumber`. The combined helper calls the other two helpers with the same `state`, which closes the gap between its steps. The tag helper resolves the mapped id against the employee map of the same snapshot it read the tag domain and location from.

The rules themselves stay as they are. The exact match still requires existence, a matching worker id and `IsActive`. The worker id fallback still picks the highest `EmployeeId`. The final fallback may still return an inactive employee. The manual entry helpers call the public methods and need no change. Each of their paths already makes one public call, and that call now reads one snapshot.

The update methods keep their names and their `void` return; only the `async` modifier goes. A call written as a statement compiles exactly as before. What a caller notices is that the update is in effect when the call returns. In the example above, `UpdateEmployeeList(B)` followed by the same lookup returns 12 every time, where before it could return 7 if the lock was busy. A duplicate id now throws `ArgumentException` straight to the caller of `UpdateEmployeeList`, and the previous snapshot stays published because the assignment never runs. The constructor already threw the same way and still does. The employee sequence is now also enumerated during the call, not at some later moment when the lock frees up.

Some edge cases still need care. The snapshot stores the `TagNumberDomainModel` reference as given. If that object is mutable and callers change it in place, the snapshot cannot protect against that; probably callers replace it through `UpdateTagNumbersList`, which is what this design assumes. Two separate update calls, say a new tag domain and then a new location, still pass through an intermediate snapshot between the calls. That state is coherent, though: it is exactly what was published.

The lookups now return already-completed tasks, and nothing in them awaits. If `GetEmployeeId` were to throw, it would throw when `FindByTagNumber` is called rather than when its task is awaited. For callers that await immediately, including `ManualFindByTagNumber`, the outcome is the same.

The header comment and the two lookup comments that talk about the lock become false, so I rewrite them to describe the snapshot. A test should pin down several cases. A lookup after `UpdateEmployeeList` sees the new list. A duplicate id throws from `UpdateEmployeeList` and lookups keep answering from the old list. `FindByTagNumber` after `UpdateCurrentLocation` uses the new location. Two active employees sharing a worker id still resolve to the higher id. `FindByWorkerIdAndEmployeeId` with worker id 5 and employee id 7 returns 12 under list B.

@@ -1,127 +1,142 @@
 /*
  * Resolves an employee summary from an employee id, a worker id, a tag number at the current
- * location, or typed manual input. Two dictionaries are built from the employee list, one by
- * employee id and one grouping active employees by worker id, and both are replaced wholesale on
- * update. An AsyncLock serializes these replacements against lookups. The update methods are async
- * void, so callers cannot await them, and a change takes effect once the lock is acquired.
+ * location, or typed manual input. The employee maps (one by employee id, one grouping active
+ * employees by worker id), the tag number domain and the current location live together in one
+ * immutable snapshot. An update builds a new snapshot and publishes it with a single reference
+ * write before it returns, so every lookup that starts afterwards sees it. A lookup reads the
+ * snapshot once and answers from it alone, so it never reads part of one published state and part
+ * of another. Updates are serialized by a plain lock so that two updates of different parts
+ * cannot drop each other's change; lookups take no lock.
  */
 using Yummy.Hardware;
 using Yummy.Work;
-using Nito.AsyncEx;
 
 namespace Yummy.Employees
 {
 	public class WorkerIdentificator
 	{
-		private int currentLocationId;
-		private Dictionary<int,EmployeeSummary> employeesMap;
-		private TagNumberDomainModel tagNumberDomain;
-		private Dictionary<Int64,IEnumerable<EmployeeSummary>> workerIdsMap;
-
-		private readonly AsyncLock guard = new AsyncLock();
+		// Everything a lookup reads. A snapshot is never changed once built; updates replace it
+		// as a whole.
+		private sealed record Snapshot(
+			int CurrentLocationId,
+			Dictionary<int,EmployeeSummary> EmployeesMap,
+			Dictionary<Int64,IEnumerable<EmployeeSummary>> WorkerIdsMap,
+			TagNumberDomainModel TagNumberDomain);
+
+		// Read once per lookup and written only while updateGate is held.
+		private volatile Snapshot snapshot;
+
+		private readonly object updateGate = new object();
 		
 		public WorkerIdentificator(int currentLocationId, IEnumerable<EmployeeSummary> employees, TagNumberDomainModel tagNumberDomain)
 		{
-			this.currentLocationId = currentLocationId;
-
-			RebuildEmployeeMaps(employees);
-
-			this.tagNumberDomain = tagNumberDomain;
-		}
-
-		private void RebuildEmployeeMaps(IEnumerable<EmployeeSummary> employees)
+			snapshot = BuildSnapshot(currentLocationId, employees, tagNumberDomain);
+		}
+
+		private static Snapshot BuildSnapshot(int currentLocationId, IEnumerable<EmployeeSummary> employees, TagNumberDomainModel tagNumberDomain)
 		{
 			// ToDictionary throws on a duplicate EmployeeId, so ids must be unique; inactive
 			// employees can still be found through this map.
-			employeesMap = employees.ToDictionary(a => a.EmployeeId);
+			var employeesMap = employees.ToDictionary(a => a.EmployeeId);
 			
 			// Only active employees with a worker id are grouped here, since several employees can
 			// share one worker id.
-			workerIdsMap = employees.Where(a => a.WorkerId.HasValue && a.IsActive)
+			var workerIdsMap = employees.Where(a => a.WorkerId.HasValue && a.IsActive)
 									.GroupBy(a => a.WorkerId.Value)
 									.ToDictionary(a => a.Key, a => a.AsEnumerable());
-		}
-
-		public async void UpdateEmployeeList(IEnumerable<EmployeeSummary> employees)
-		{
-			using(await guard.LockAsync())
-			{
-				RebuildEmployeeMaps(employees);
-			}
-		}
-
-		public async void UpdateTagNumbersList(TagNumberDomainModel tagNumberDomain)
-		{
-			using(await guard.LockAsync())
-			{
-				this.tagNumberDomain = tagNumberDomain;
-			}
-		}
-
-		public async void UpdateCurrentLocation(int currentLocationId)
-		{
-			using(await guard.LockAsync())
-			{
-				this.currentLocationId = currentLocationId;
-			}
-		}
-
-		public async Task<EmployeeSummary?> FindByEmployeeId(int employeeId)
-		{
-			using(await guard.LockAsync())
-			{
-				if(employeesMap.TryGetValue(employeeId, out var value))
-				{
-					return value;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		public async Task<EmployeeSummary?> FindByWorkerId(Int64 workerId)
-		{
-			using(await guard.LockAsync())
-			{
-				if(workerIdsMap.TryGetValue(workerId, out var values))
-				{
-					// When several active employees share a worker id, the highest EmployeeId
-					// wins: employees 7 and 12 under one worker id return 12.
-					return values.OrderByDescending(a => a.EmployeeId).First();
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		public async Task<EmployeeSummary?> FindByWorkerIdAndEmployeeId(Int64 workerId, int employeeId)
-		{
-			using(await guard.LockAsync())
-			{
-				// An exact match needs the employee id to exist, be active and carry this worker
-				// id.
-				if(employeesMap.TryGetValue(employeeId, out var employeeSummary) 
-								&& employeeSummary.WorkerId.HasValue
-								&& employeeSummary.WorkerId.Value == workerId
-								&& employeeSummary.IsActive)
-				{
-					return employeeSummary;
-				}
-			}
-
-			// The lock is released before these calls because each one takes it again and
-			// AsyncLock is not reentrant.
-			var byWorkerId = await FindByWorkerId(workerId);
+
+			return new Snapshot(currentLocationId, employeesMap, workerIdsMap, tagNumberDomain);
+		}
+
+		// Each update takes effect before it returns, so a lookup started afterwards sees it. A
+		// duplicate EmployeeId makes UpdateEmployeeList throw to its caller and keeps the previous
+		// employee list.
+		public void UpdateEmployeeList(IEnumerable<EmployeeSummary> employees)
+		{
+			lock(updateGate)
+			{
+				snapshot = BuildSnapshot(snapshot.CurrentLocationId, employees, snapshot.TagNumberDomain);
+			}
+		}
+
+		public void UpdateTagNumbersList(TagNumberDomainModel tagNumberDomain)
+		{
+			lock(updateGate)
+			{
+				snapshot = snapshot with { TagNumberDomain = tagNumberDomain };
+			}
+		}
+
+		public void UpdateCurrentLocation(int currentLocationId)
+		{
+			lock(updateGate)
+			{
+				snapshot = snapshot with { CurrentLocationId = currentLocationId };
+			}
+		}
+
+		public Task<EmployeeSummary?> FindByEmployeeId(int employeeId)
+		{
+			return Task.FromResult(LookupByEmployeeId(snapshot, employeeId));
+		}
+
+		private static EmployeeSummary? LookupByEmployeeId(Snapshot state, int employeeId)
+		{
+			if(state.EmployeesMap.TryGetValue(employeeId, out var value))
+			{
+				return value;
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		public Task<EmployeeSummary?> FindByWorkerId(Int64 workerId)
+		{
+			return Task.FromResult(LookupByWorkerId(snapshot, workerId));
+		}
+
+		private static EmployeeSummary? LookupByWorkerId(Snapshot state, Int64 workerId)
+		{
+			if(state.WorkerIdsMap.TryGetValue(workerId, out var values))
+			{
+				// When several active employees share a worker id, the highest EmployeeId
+				// wins: employees 7 and 12 under one worker id return 12.
+				return values.OrderByDescending(a => a.EmployeeId).First();
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		public Task<EmployeeSummary?> FindByWorkerIdAndEmployeeId(Int64 workerId, int employeeId)
+		{
+			return Task.FromResult(LookupByWorkerIdAndEmployeeId(snapshot, workerId, employeeId));
+		}
+
+		private static EmployeeSummary? LookupByWorkerIdAndEmployeeId(Snapshot state, Int64 workerId, int employeeId)
+		{
+			// An exact match needs the employee id to exist, be active and carry this worker
+			// id.
+			if(state.EmployeesMap.TryGetValue(employeeId, out var employeeSummary) 
+							&& employeeSummary.WorkerId.HasValue
+							&& employeeSummary.WorkerId.Value == workerId
+							&& employeeSummary.IsActive)
+			{
+				return employeeSummary;
+			}
+
+			// Both fallbacks answer from the same snapshot as the exact match, so an update that
+			// lands meanwhile cannot make one call mix two employee lists.
+			var byWorkerId = LookupByWorkerId(state, workerId);
 
 			if(byWorkerId is null)
 			{
 				// Falls back to the employee id alone, which may return an inactive employee or
 				// one with a different worker id.
-				return await FindByEmployeeId(employeeId);
+				return LookupByEmployeeId(state, employeeId);
 			}
 			else
 			{
@@ -129,15 +144,20 @@
 			}
 		}
 
-		public async Task<EmployeeSummary?> FindByTagNumber(int tagNumber)
-		{
-			// Reads the tag domain and location without the lock, then resolves the mapped
-			// employee id through FindByEmployeeId.
-			var optEmployeeId = tagNumberDomain.GetEmployeeId(tagNumber, currentLocationId);
+		public Task<EmployeeSummary?> FindByTagNumber(int tagNumber)
+		{
+			return Task.FromResult(LookupByTagNumber(snapshot, tagNumber));
+		}
+
+		private static EmployeeSummary? LookupByTagNumber(Snapshot state, int tagNumber)
+		{
+			// The tag domain, the location and the employee map that resolves the mapped
+			// employee id all come from one snapshot.
+			var optEmployeeId = state.TagNumberDomain.GetEmployeeId(tagNumber, state.CurrentLocationId);
 
 			if(optEmployeeId.HasValue)
 			{
-				return await FindByEmployeeId(optEmployeeId.Value);
+				return LookupByEmployeeId(state, optEmployeeId.Value);
 			}
 			else
 			{
